When a wizard table is requested taller than the space available on the report, its total height is capped but the row height reported with it is not. The rows then add up to more than the table. Make the rows fit the capped height, never going below the default row height.

The private CalculateTableHeight divides the requested height by the row count, raises the result to the default row height if needed, and multiplies back to get the total. If that total exceeds reportHeight, only tableHeight is brought down. rowHeight is an out parameter and keeps the value derived from the uncapped request, so the two results contradict each other whenever the cap applies. The table builder calls CalculateTableHeight for the table it creates and probably gives each row the returned height, in which case the table would grow past the available space again.

Take 12000 twips over 4 rows with 8000 available, and a default row height below 2000. At present the row height is 3000 and the total 8000, yet four such rows need 12000. With the rows sharing the capped height, the row height becomes 2000 and the total stays 8000. A request of 3001 over 4 rows that fits still gives 750 and 3000, because the cap is never reached.

I could limit the requested height before the split instead, but then the truncation in rowsCount * (int)rowHeight could make the total a few twips smaller than it is today. Recomputing the row height inside the capped branch leaves the returned total exactly as it is and touches only the inconsistent value. I leave the share untruncated so that the rows fill the capped height apart from float rounding.

The default row height must remain the floor. With 40 rows and 8000 available the share is 200; if the default were 360, the rows would stay at 360 and still not fit, which is the existing minimum winning over the cap. Division by zero is not a concern as long as the available height is not negative: with no rows the total is 0, so the branch is not entered. Tests should pin down the capped case, the capped case held at the default, a request that fits, and zero rows. The summary comment also needs to describe the capped row height.

@@ -102,6 +102,9 @@
         /// The total is the row count times the truncated row height, capped at the available
         /// height. E.g. 3001 twips over 4 rows gives 750 per row (integer division) and 3000 in
         /// total, provided the default row height is below 750.
+        /// When the cap applies, the rows share the available height instead, again no lower than
+        /// the default row height. E.g. 12000 twips over 4 rows with 8000 available gives 2000 per
+        /// row and 8000 in total, provided the default row height is below 2000.
         /// </summary>
         private static Length CalculateTableHeight(float reportHeight, Table table, int rowsCount, int height, out float rowHeight)
         {
@@ -112,7 +115,16 @@
 
             float tableHeight = rowsCount * (int)rowHeight;
             if (tableHeight > reportHeight)
+            {
                 tableHeight = reportHeight;
+
+                // The rows have to fit the capped height too, otherwise together they are taller
+                // than the table. rowsCount is not zero here: without rows the total is 0, which
+                // does not exceed the available height.
+                rowHeight = reportHeight / rowsCount;
+                if (rowHeight < rowDefaultHeight)
+                    rowHeight = rowDefaultHeight;
+            }
 
             return Length.FromTwips(tableHeight);
         }
